A company with no stored delegate record always opens with the reset defaults, and so does a newly created one. When one delegate acts for several companies, the same name, job title, address, phone and email have to be typed again for each. Callers should be able to set `_EmpresaOrigenDelegado` to a company code, so that a company without its own record starts from that company's delegate details. Accounting flags, template codes, group and company code must not be carried over. A company with its own record, and callers who leave the setting blank, must see no difference.

The load path has two outcomes today. When the query returns a row, its columns go one by one into the properties and rowexist becomes true. Otherwise the else branch does nothing but set rowexist to false, and the properties keep whatever the earlier reset gave them. A company without a row therefore always shows defaults, and nothing lets a caller ask for a better starting point.

Creating a company has the same gap. In After mode _New resets the properties, sets both accounting flags to their computed default and goes on to refresh the control. The user gets an empty sheet even when the delegate is the one already recorded for a sister company. The table holds that data under another company code, so retyping it is wasted work and an easy way to end up with two spellings of one contact.

The need is an optional source company, and the natural shape here is a string property beside _Empresa, written like its neighbours with a private field and a plain getter and setter. It starts as an empty string, and an empty string means no copying. That keeps the feature opt-in: code that never touches the property gets the values it gets now and triggers no additional query.

I consider a public copy method that a button could call, but it would leave each caller to work out when copying is safe, and a careless call would overwrite a stored delegate. The class already knows the two moments when a company has nothing of its own: a load that finds no row, and a new record. Tying the behaviour to those moments means a stored row always wins without the caller checking anything.

Which columns to carry needs a decision. The details that describe the delegate are the fourteen from Nombre to Observa, and those are the ones that repeat when one person acts for several companies. Empresa must stay with the target company. Grupo belongs to the row's place among companies and not to the delegate, so I leave it. The template codes and the two accounting flags are choices made per company, and the flags also influence how clients and suppliers are handled, so inheriting them silently would be a surprise.

That split also tells me how to arrange the code. The fourteen assignments in _Load sit in one unbroken run between _Grupo and _PlantillaAcceso, so I can move them into a small helper that takes a DataRow and call it from the same position. Both readers then share one list of assignments with the same TrimEnd treatment, and a column added to the delegate later has one place to be assigned. The alternative, a second run of fourteen assignments, would drift sooner or later.

The copying itself is a second helper. It returns at once if the source code is blank, selects just the fourteen columns for that company from the same database and table, and assigns them if a row comes back. It uses DB.SQLString for the code, as the rest of the class does for values in its statements. If the query fails or the source has no row either, the properties are left alone and the defaults stand, which is the sensible result for a convenience.

In the else branch I have to be careful, because it covers two situations. It runs when the query succeeds with no rows, and also when the query fails. After a failure nobody knows whether the company has a row, so showing another company's delegate there would be misleading and could later be saved over real data. I therefore copy only when lreturn is true. The return value of _Load is not altered by the copy, and rowexist remains false, because the target still has no row of its own.

Take company 01 with Cargo stored as "Asesor  " and Telefono as "600000000", and company 02 with no row. Today loading 02 returns true, rowexist is false, and both properties hold the reset defaults. With the source set to "01", loading 02 still returns true with rowexist false, but _Cargo is "Asesor" without the trailing spaces and _Telefono is "600000000". The accounting flags and template codes for 02 are the ones it has today. With the source left blank, the result is exactly the present one.

Now take the reverse, loading 01 with the source set to "02". The query finds the row for 01, so the first branch runs and the source is never consulted. Setting the source to the company's own code is harmless too: if it has a row, that row is used, and if it has none, the second query finds nothing and the defaults remain. That costs one wasted query in a configuration that makes no sense, so I see no reason for a special comparison.

In _New the position of the call matters. It has to come after the reset, or the copied details would be wiped, and before the control is bound, or the user would not see them. Placing it right after the two flag assignments satisfies both. It does not depend on the control, so an extension used without any form gets the same starting values.

Saving deserves a look, because a new record can reach _Save with _Empresa still blank. The guard there calls _Load when the parent has a code and _Empresa is blank or different. With the parent on "02" and _Empresa empty, that reload replaces the properties. If the copy lived only in _New, the details would vanish at this point; because _Load also applies it when no row exists, they come back before the row is written. Anything typed over them in the meantime is replaced by that reload, just as it is today, and I leave that guard as it is. Its comment speaks only of a stored row or defaults, so it needs to mention the source company, as do the summaries of _Load and _New.

The existing consumers need no change. The communications code reads properties such as _Nombre, _Telefono and _Email from an instance, and without a source set it receives the same strings. The configuration control creates its own instance with the parameterless constructor, and the new property is simply blank there. One thing to state on the property is that assigning it does not reload anything: it takes effect at the next _Load or _New, so whoever sets it should do so beforehand.

Tests should pin down the boundary between stored and copied data. A company with a row must ignore the source; one without must receive the fourteen details trimmed, while its flags, template codes, _Grupo and _Empresa match a load with no source. A source without a row, a blank source and a failed query for the target should all leave the defaults. For _New in After mode, the details should be present before the control is bound, and in Before mode nothing should be copied. A save that goes through the guard should still end with the copied details under the target's code.

@@ -6,7 +6,8 @@
  * while each constructor here starts it at Before. Both accounting flags sit in ewCampo objects
  * whose old and new values drive a restart warning after saving. FormManteExtGruposemprgpd
  * attaches the editing control, loads and adds a tab; two static helpers read one flag for any
- * company.
+ * company. _EmpresaOrigenDelegado optionally names another company whose delegate details are
+ * used as starting values while a company has no row of its own.
  */
 using System;
 using System.Data;
@@ -83,6 +84,18 @@
             set { this._privateEmpresa = value; }
         }
 
+        string _privateEmpresaOrigenDelegado = string.Empty;
+        /// <summary>
+        /// Optional code of the company whose delegate details are the starting values for a new
+        /// company or for one without a stored row. Blank, the default, copies nothing. Assigning
+        /// it does not reload: it is read by the next _Load or _New. A stored row always wins.
+        /// </summary>
+        public string _EmpresaOrigenDelegado
+        {
+            get { return this._privateEmpresaOrigenDelegado; }
+            set { this._privateEmpresaOrigenDelegado = value; }
+        }
+
         string _privateGrupo = string.Empty;
         public string _Grupo
         {
@@ -335,7 +348,8 @@
 
         /// <summary>
         /// Returns the query's success, not whether a row exists: a company with no stored row
-        /// still returns true with defaults in place and rowexist false.
+        /// still returns true with rowexist false and defaults in place, completed with the
+        /// delegate details of _EmpresaOrigenDelegado when that company is set and has a row.
         /// </summary>
         public override bool _Load()
         {
@@ -370,20 +384,7 @@
                     // properties and the control.
                     _Empresa = Convert.ToString(loTable.Rows[0]["Empresa"]).TrimEnd();
                     _Grupo = Convert.ToString(loTable.Rows[0]["Grupo"]).TrimEnd();
-                    _Nombre = Convert.ToString(loTable.Rows[0]["Nombre"]).TrimEnd();
-                    _Razon_Social = Convert.ToString(loTable.Rows[0]["Razon_Social"]).TrimEnd();
-                    _Cargo = Convert.ToString(loTable.Rows[0]["Cargo"]).TrimEnd();
-                    _Cif = Convert.ToString(loTable.Rows[0]["Cif"]).TrimEnd();
-                    _Direccion = Convert.ToString(loTable.Rows[0]["Direccion"]).TrimEnd();
-                    _Codpost = Convert.ToString(loTable.Rows[0]["Codpost"]).TrimEnd();
-                    _Poblacion = Convert.ToString(loTable.Rows[0]["Poblacion"]).TrimEnd();
-                    _Provincia = Convert.ToString(loTable.Rows[0]["Provincia"]).TrimEnd();
-                    _Pais = Convert.ToString(loTable.Rows[0]["Pais"]).TrimEnd();
-                    _Telefono = Convert.ToString(loTable.Rows[0]["Telefono"]).TrimEnd();
-                    _Movil = Convert.ToString(loTable.Rows[0]["Movil"]).TrimEnd();
-                    _Email = Convert.ToString(loTable.Rows[0]["Email"]).TrimEnd();
-                    _Web = Convert.ToString(loTable.Rows[0]["Web"]).TrimEnd();
-                    _Observa = Convert.ToString(loTable.Rows[0]["Observa"]).TrimEnd();
+                    AsignarDatosDelegado(loTable.Rows[0]);
                     _PlantillaAcceso = Convert.ToString(loTable.Rows[0]["placceso"]).TrimEnd();
                     _PlantillaPortabilidad = Convert.ToString(loTable.Rows[0]["plporta"]).TrimEnd();
                     _PlantillaSupresion = Convert.ToString(loTable.Rows[0]["plsupre"]).TrimEnd();
@@ -398,6 +399,11 @@
                 else
                 {
                     rowexist = false;
+
+                    // This branch also runs when the query fails; only a confirmed missing row
+                    // takes the details of the other company.
+                    if (lreturn)
+                        CopiarDatosDelegadoOrigen();
                 }
             }
 
@@ -414,8 +420,48 @@
         }
 
         /// <summary>
-        /// Base creation runs first; only in After mode are the properties reset and the flags set
-        /// to the computed default, then the control refreshed and unlocked for editing.
+        /// Copies the delegate's own details from a delegados row into the properties, without
+        /// trailing spaces. Empresa, Grupo, the template codes and the accounting flags belong to
+        /// each company and are not touched here.
+        /// </summary>
+        void AsignarDatosDelegado(DataRow toRow)
+        {
+            _Nombre = Convert.ToString(toRow["Nombre"]).TrimEnd();
+            _Razon_Social = Convert.ToString(toRow["Razon_Social"]).TrimEnd();
+            _Cargo = Convert.ToString(toRow["Cargo"]).TrimEnd();
+            _Cif = Convert.ToString(toRow["Cif"]).TrimEnd();
+            _Direccion = Convert.ToString(toRow["Direccion"]).TrimEnd();
+            _Codpost = Convert.ToString(toRow["Codpost"]).TrimEnd();
+            _Poblacion = Convert.ToString(toRow["Poblacion"]).TrimEnd();
+            _Provincia = Convert.ToString(toRow["Provincia"]).TrimEnd();
+            _Pais = Convert.ToString(toRow["Pais"]).TrimEnd();
+            _Telefono = Convert.ToString(toRow["Telefono"]).TrimEnd();
+            _Movil = Convert.ToString(toRow["Movil"]).TrimEnd();
+            _Email = Convert.ToString(toRow["Email"]).TrimEnd();
+            _Web = Convert.ToString(toRow["Web"]).TrimEnd();
+            _Observa = Convert.ToString(toRow["Observa"]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Fills the delegate details from the row of _EmpresaOrigenDelegado. Does nothing when
+        /// that code is blank, the query fails or that company has no row.
+        /// </summary>
+        void CopiarDatosDelegadoOrigen()
+        {
+            if (string.IsNullOrWhiteSpace(_EmpresaOrigenDelegado))
+                return;
+
+            string cSql = "Select Nombre, Razon_Social, Cargo, Cif, Direccion, Codpost, Poblacion, Provincia, Pais, Telefono, Movil, Email, Web, Observa From " + DB.SQLDatabase(_DataBase, _Tabla) +
+                " WHERE EMPRESA = " + DB.SQLString(_EmpresaOrigenDelegado);
+            DataTable loTable = new DataTable();
+            if (DB.SQLExec(cSql, ref loTable) && loTable.Rows.Count > 0)
+                AsignarDatosDelegado(loTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Base creation runs first; only in After mode are the properties reset, the flags set to
+        /// the computed default and the details of _EmpresaOrigenDelegado, if any, copied in, then
+        /// the control refreshed and unlocked for editing.
         /// </summary>
         public override bool _New(string tcCodigo = "")
         {
@@ -427,6 +473,10 @@
 
                 _GestionarClientesPorContabilidad = getDefaultValueParaGestionDeEntidadesPorContabilidad();
                 _GestionarProveedoresPorContabilidad = getDefaultValueParaGestionDeEntidadesPorContabilidad();
+
+                // After the reset, which would wipe the details, and before the binding, which
+                // has to show them.
+                CopiarDatosDelegadoOrigen();
 
                 // Skips the control when it has been or is being disposed, for instance after its
                 // form was closed.
@@ -453,9 +503,9 @@
                 if (_Mante != null && !string.IsNullOrWhiteSpace(_Mante._Codigo) && 
                     (string.IsNullOrWhiteSpace(_Empresa) || String.Compare(_Empresa.TrimEnd(), _Mante._Codigo.TrimEnd()) != 0))
                 {
-                    // Reloading replaces all properties with the parent company's stored row or
-                    // defaults, so values held for company 01 are dropped when the parent now
-                    // shows 02.
+                    // Reloading replaces all properties with the parent company's stored row or,
+                    // without one, the defaults plus any details of _EmpresaOrigenDelegado, so
+                    // values held for company 01 are dropped when the parent now shows 02.
                     _Load();
                 }
 
